An AuthnContextDeclRef with no URI is accepted when parsed and written out as an empty element. Such an element identifies no declaration at all. Both reading and writing should reject a missing or blank URI with a clear serialization error, so the problem surfaces where it starts.

Right now the XmlElement constructor only checks the element's name and namespace through IsValid. It then stores xmlElement.InnerText.Trim() as the URI. An element whose content is empty or only whitespace passes silently, and the object ends up with an empty URI. ToXml has no check either. It appends xmlDocument.CreateTextNode(uri) whatever uri holds. An instance built with the parameterless constructor, or with a null or blank URI, serializes to an AuthnContextDeclRef element with no usable content. The element exists only to reference an authentication context declaration, so an empty one is meaningless. The failure shows up far from its cause, usually at whichever party reads the assertion.

The code already uses SAMLSerializationException for XML it cannot accept, so I'll throw that in both directions. I'll keep the URI property setter as it is. It is a plain auto-style property that callers probably set step by step before serializing, and rejecting values there would break code that builds the object in stages. The check belongs where the XML is read or produced. For parsing, I test the trimmed InnerText for emptiness. For writing, I treat null, empty and whitespace-only uri as missing. I test uri.Trim().Length instead of using newer string helpers, so nothing depends on the framework version. The URI is still written untrimmed, exactly as it is today.

Examples: an element `<saml:AuthnContextDeclRef>   </saml:AuthnContextDeclRef>` currently gives URI "" with no error. After the fix the constructor throws "The AuthnContextDeclRef is missing a URI." `new AuthnContextDeclRef().ToXml(doc)` currently returns an empty element. After the fix it throws the same message. An element containing "urn:example:decl" still parses to that URI, and writing it back produces the same text. The XML doc comments will mention the new exception.

AuthnContext parses this element when IsValid matches, and serializes it only when the property is set. An empty reference inside a parsed AuthnContext therefore now fails the whole parse, which is the intent. Tests should cover empty and whitespace content on parse, and null, empty and blank URI on ToXml, along with a round trip of a valid URI.

@@ -40,6 +40,7 @@
     /// Implements SAML 2.0 AuthnContextDeclRef, which specifies a URI reference identifying an authentication context declaration that describes the authentication context declaration that the authenticating authority follows.
     /// </summary>
     /// <param name="xmlElement">The AuthnContextDeclRef element.</param>
+    /// <exception cref="SAMLSerializationException">Thrown if the XML is not an AuthnContextDeclRef or the URI is missing.</exception>
     public AuthnContextDeclRef(XmlElement xmlElement)
     {
       if (!IsValid(xmlElement))
@@ -48,6 +49,11 @@
       }
 
       uri = xmlElement.InnerText.Trim();
+
+      if (uri.Length == 0)
+      {
+        throw new SAMLSerializationException("The AuthnContextDeclRef is missing a URI.");
+      }
     }
 
     /// <summary>
@@ -64,8 +70,14 @@
     /// </summary>
     /// <param name="xmlDocument">The document that will contain the XML element.</param>
     /// <returns>The XML element.</returns>
+    /// <exception cref="SAMLSerializationException">Thrown if the URI is missing.</exception>
     public XmlElement ToXml(XmlDocument xmlDocument)
     {
+      if (uri == null || uri.Trim().Length == 0)
+      {
+        throw new SAMLSerializationException("The AuthnContextDeclRef is missing a URI.");
+      }
+
       XmlElement xmlElement = xmlDocument.CreateElement("saml", "AuthnContextDeclRef", "urn:oasis:names:tc:SAML:2.0:assertion");
 
       xmlElement.AppendChild(xmlDocument.CreateTextNode(uri));
